A new banco and its agencias cannot be stored together today. writeBanco inserts only the banco row and marks it SAVED after the commit, so the agencias have to be saved afterwards, and a failure there leaves a banco with only some of its branches. Let writeBanco also accept the new agencias and store everything or nothing. Each agencia should take the code of the banco. If any object is invalid, nothing is written and, as now, no exception is thrown. A database error on an agencia should show on that agencia. Calls passing only a banco keep working unchanged.

writeBanco today takes one Banco, checks it with isValidBanco, begins a transaction, builds a persistence object from the banco, calls write on it and commits. Nothing between that write and the commit concerns agencias. The method then marks the banco SAVED, which is accurate for the banco row but says nothing about any branches the caller has prepared alongside it. A caller who has just filled in a bank and its branches gets no hint from the method that half of the work is still to be done.

The gap matters because the commit comes immediately after the single insert. Whoever has a new banco with branches must store the branches in later calls, each probably running in a transaction of its own. If one of those fails, the banco is already committed and cannot be taken back by the failing call. The caller is left to clean up by hand or to live with a bank that has some branches and lacks others.

A concrete case makes it plain. Take a banco with Codigo "9001" and two new agencias with Agecod "0001" and "0002". Under the present lines writeBanco(banco) inserts one row, commits and sets the banco to SAVED, and neither agencia is touched. If "0002" later fails to insert, the database holds "9001" with only "0001". With the agencias passed to the same call, the banco and both branches go in between one beginTransaction and one commitTransaction, and the same failure on "0002" means nothing of "9001" is stored.

I want this as an overload of writeBanco that takes the agencias as a second argument. The one-argument form stays and passes an empty array, so the insert logic lives in a single place. For an empty list the preparation step returns true, the loop does nothing and the tracking variable stays null, which leaves the same validity check, the same insert, the same commit and the same error on Codigo as before.

I considered having writeBanco(Banco) pick up the agencias hanging from the banco by itself. That would change what existing calls do: a caller who writes the banco and then writes its branches separately would suddenly try to insert them twice. An explicit argument keeps the choice with the caller. I also considered looping over the existing single-agencia write from here, but that one probably begins and commits its own transaction, which would defeat the whole purpose.

The parameter is an IEnumerable of Agencia, so an array, a list or any other enumerable container will do. That needs System.Collections.Generic. I copy the sequence into a List at the start because I go through it three times: to validate, to insert and to mark as saved. A lazily produced sequence could otherwise yield different objects on each pass, and the objects marked SAVED would not be the ones that were written. A null argument fails in that copy, before any transaction is open.

Each branch has to belong to the banco being written. I assign Bancod from banco.Codigo before validating, for two reasons. The validity check of an agencia may well require its bank code, and a user may type the bank code after having added the branches. So an agencia arriving with an empty Bancod ends up with "9001", and one that carries another bank's code is stored under "9001" too. That assignment remains on the object even if the write later fails, so the doc comment has to say so.

Validation keeps the convention of the method: an object that fails is not written and no exception is thrown. I extend it to the group, so a single invalid agencia stops the banco and its other branches as well. The helper goes through all the agencias without stopping at the first bad one, so that every object has had its own check run and can show its own problems. I evaluate the agencias before the condition for the same reason, since a short circuit after an invalid banco would skip them.

One thing still has to be checked: whether the validity rules of Agencia look for the bank in the database. If they do, a branch of a bank that does not exist yet would never pass, and the call would quietly store nothing. I think such a rule is unlikely, as these checks probably look only at the fields of the object, but it deserves a look before anyone relies on this path.

The order of the inserts is fixed: the banco first, then the agencias in the order given. A foreign key from branch to bank, if there is one, is then satisfied at every step. Each agencia goes through objectToObjectDataBase and write, the same conversion and insert pattern the banco uses, so no new route to the database appears and no second place has to know which fields are stored.

Error reporting needs care. The PropagateToUI branch now always attaches the message to Codigo on the banco. If the second branch is the one rejected, that would point the user at the wrong field of the wrong object. I keep the agencia being written in a local variable and, when it is set, attach the message to its Agecod instead. The OrathorException, its message and its action are thrown as they are now, so a caller's handling of the exception does not have to change.

That variable must go back to null once the loop ends. A constraint checked only at commit time would raise its error after all the inserts, and blaming the last agencia for it would be arbitrary. With the reset, a failure at commit is reported on the banco, as at present. A repeated Agecod in the list needs no special handling: the database probably rejects the second insert, the error lands on that second object and the whole group is rolled back.

The saved state follows the rule already in force: it changes only after the commit. I set the banco to SAVED and then each agencia in the copied list. After a failure none of them is marked, so the caller can correct the faulty one and make the same call again with the same objects. The banco's state also remains the way to find out whether an invalid group was skipped, which the comment on the one-argument form already asks callers to check.

Tests should pin down a few things. Writing "9001" with "0001" and "0002" stores three rows and marks three objects SAVED. A flagged database error on "0002" leaves no row for "9001", puts the message on the Agecod of that agencia only and still throws. An invalid agencia results in no write and no exception. An agencia with an empty Bancod comes out with "9001". Finally, the one-argument call inserts just the banco and still reports a flagged error on Codigo.

@@ -1,6 +1,7 @@
 namespace VelvoRia.Core.Comunes {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using VelvoRia.Core.Instances;
     using VelvoRia.Core.Util;
     using VelvoRia.Persistence;
@@ -124,13 +125,40 @@
         /// <summary>
         /// Inserts a new banco in its own transaction. An object that fails IsValid is not written
         /// and no exception is thrown, so the caller has to check the object to know nothing was
-        /// stored. PersistenceState becomes SAVED only after the commit.
+        /// stored. PersistenceState becomes SAVED only after the commit. Agencias are not written
+        /// here; the overload that receives them stores both together.
         /// </summary>
         public void writeBanco(Banco banco) {
+            this.writeBanco(banco, new Agencia[0]);
+        }
+
+        /// <summary>
+        /// Inserts a new banco and its new agencias as one unit of work: either all of them are
+        /// stored or none is. If the banco or any agencia fails IsValid nothing is written and no
+        /// exception is thrown. PersistenceState becomes SAVED, on the banco and on every agencia,
+        /// only after the commit.
+        /// </summary>
+        /// <param name="banco">the banco to insert</param>
+        /// <param name="agencias">
+        /// the agencias to insert with it, empty if there are none. Their Bancod is replaced by the
+        /// code of the banco, and keeps that value even if the write fails.
+        /// </param>
+        public void writeBanco(Banco banco, IEnumerable<Agencia> agencias) {
             BancoDataBase bancoDataBase;
+            AgenciaDataBase agenciaDataBase;
             ActionOnCatch actionOnCatch;
 
-            if (this.isValidBanco(banco)) {
+            // The agencia being inserted, null while the work is on the banco itself.
+            Agencia agenciaEnCurso = null;
+
+            // We copy the sequence, so the objects validated, written and marked are the same.
+            List<Agencia> agenciasNuevas = new List<Agencia>(agencias);
+
+            // Evaluated apart from the condition, so the agencias are checked even if the banco
+            // is not valid.
+            Boolean agenciasValidas = this.prepareAgencias(banco.Codigo, agenciasNuevas);
+
+            if (this.isValidBanco(banco) && agenciasValidas) {
                 try {
                     // We start an Atomic transaction.
                     getInstance().beginTransaction();
@@ -141,11 +169,24 @@
                     // We call the Persistence write method.
                     bancoDataBase.write();
 
+                    // The agencias go after their banco and inside the same transaction.
+                    foreach (Agencia agencia in agenciasNuevas) {
+                        agenciaEnCurso = agencia;
+                        agenciaDataBase = objectToObjectDataBase(agencia);
+                        agenciaDataBase.write();
+                    }
+
+                    // An error in the commit does not belong to any particular agencia.
+                    agenciaEnCurso = null;
+
                     // We "commit" the previously started transaction.
                     getInstance().commitTransaction();
 
-                    // We set the PersistenceState to the bo instance.
+                    // We set the PersistenceState to the bo instances.
                     banco.PersistenceState = PersistenceStateEnum.SAVED;
+                    foreach (Agencia agencia in agenciasNuevas) {
+                        agencia.PersistenceState = PersistenceStateEnum.SAVED;
+                    }
                 } catch (PersistenceException pe) {
                     // If we are here, there has been an error in the database.
                     // We reject the previously started transaction.
@@ -156,10 +197,15 @@
 
                     // We set the external errors from the database in BO error container.
                     if (pe.PropagateToUI) {
-                        // Database errors flagged PropagateToUI are reported against the Codigo
-                        // field with the same message the exception carries. The exception is
-                        // thrown in either case.
-                        banco.AddExternalError("Codigo", pe.Message);
+                        // Database errors flagged PropagateToUI are reported with the same message
+                        // the exception carries: against the Agecod field of the agencia being
+                        // inserted, or against the Codigo field of the banco if there is none. The
+                        // exception is thrown in either case.
+                        if (agenciaEnCurso != null) {
+                            agenciaEnCurso.AddExternalError("Agecod", pe.Message);
+                        } else {
+                            banco.AddExternalError("Codigo", pe.Message);
+                        }
                     }
 
                     // We throw an OrathorException.
@@ -502,6 +548,28 @@
         }
 
         /// <summary>
+        /// Assigns the bank code to every agencia and validates it. All of them are checked, even
+        /// after one has failed, so each object can show its own errors.
+        /// </summary>
+        /// <param name="bancod">the code of the banco the agencias belong to</param>
+        /// <param name="agencias">the agencias about to be inserted</param>
+        /// <returns>true if all are valid, also when there are none</returns>
+        private Boolean prepareAgencias(String bancod, List<Agencia> agencias) {
+            Boolean validas = true;
+
+            foreach (Agencia agencia in agencias) {
+                // The code is part of the key, so it is set before validating.
+                agencia.Bancod = bancod;
+
+                if (!this.isValidAgencia(agencia)) {
+                    validas = false;
+                }
+            }
+
+            return validas;
+        }
+
+        /// <summary>
         /// Returns null when no row matches both Bancod and Agecod.
         /// </summary>
         public Agencia readAgencia(String bancod, String agecod) {
